Every atom written with compression requested goes through the compressor, however small it is. For tiny atoms this usually wastes work: the compressed output comes out larger than the input and the writer falls back to the raw bytes anyway. Callers should be able to set a size below which atoms are stored uncompressed. Writers created the way they are today should behave exactly as they do now.

When `compress` is true, `WriteAtomInternal` always calls `CompressionUtil.Compress` on the first `AtomSize` bytes. Only afterwards does it check whether the result beat the raw size. If `dataLength > atomInfo.AtomSize`, it traces "Compression is bigger, using uncompressed", switches back to `data` and clears the flag. For small atoms that outcome is likely, because compressors add their own framing. So the writer allocates and fills a compressed buffer, then discards it. The writer has no state today, and the only way to influence compression is the per-call `compress` flag. A caller that wants small atoms stored raw would have to know every atom's size before calling.

I want the writer itself to carry a minimum size for compression. It is fixed when the writer is built, through a new constructor overload that takes `minimumCompressSize`. The existing parameterless constructor chains to it with 0, so `new HashEnvelopedDataWriter()` in the factory still compiles and behaves as before. In `WriteAtom` I clear `compress` when a threshold is set and `atomInfo.AtomSize` is below it, then hand off to the unchanged `WriteAtomInternal`.

I keep the check out of the static internal method on purpose. That method does not need a new parameter. Its fallback paths stay as they are, for results bigger than the input and for `OutOfMemoryException`. Skipping compression goes down exactly the same raw path as `compress == false`. The header records `false`, and the data written is `AtomSize` raw bytes. So the stored layout the reader relies on is untouched, and no new kind of record appears.

Edge cases:

- **Negative threshold.** It is meaningless, so the constructor throws `ArgumentOutOfRangeException`.
- **Zero threshold.** I guard with `_minimumCompressSize > 0` rather than only comparing sizes. A zero threshold then changes nothing at all, even for odd `AtomSize` values.
- **Threshold equal to `AtomSize`.** The comparison is strict, so an atom exactly at the threshold is still offered to compression.
- **`data` shorter than `AtomSize`.** This still throws the same `ArgumentException` from `WriteAtomInternal`, since only a boolean changes before the call.

A read-only `MinimumCompressSize` property lets callers and tests see the configured value.

Two examples:

- **`AtomSize` 100, threshold 256, compression requested.** Today, `Compress` runs and, say, returns 110 bytes. The writer then falls back to 100 raw bytes with the flag false. With the threshold, the compressor is never called and the same 100 raw bytes with flag false are written.
- **`AtomSize` 4096, same writer.** 4096 is not below 256, so the atom is compressed exactly as now.

Tests should check three things:

- The default writer's output is byte-identical to today's for the same input.
- A small atom under a threshold comes out identical to a call with `compress` false.
- An atom at or above the threshold still comes back as compressed when read.

@@ -21,10 +21,42 @@
     /// </summary>
     private const int _defaultHeaderMemoryStreamSizeCapacity = 512;
 
+    /// <summary>
+    /// Atoms whose AtomSize is below this many bytes are stored uncompressed even when
+    /// compression is requested. Zero means every atom is offered to compression.
+    /// </summary>
+    private readonly int _minimumCompressSize;
+
+    public HashEnvelopedDataWriter()
+      : this(0)
+    {
+    }
+
+    public HashEnvelopedDataWriter(int minimumCompressSize)
+    {
+      if (minimumCompressSize < 0)
+      {
+        throw new ArgumentOutOfRangeException("minimumCompressSize", minimumCompressSize, "Minimum compress size must not be negative");
+      }
+      _minimumCompressSize = minimumCompressSize;
+    }
+
+    public int MinimumCompressSize
+    {
+      get { return _minimumCompressSize; }
+    }
+
     #region IDataEnvelopeWriter Members
 
     public void WriteAtom(byte[] data, AtomInfo atomInfo, bool compress, out byte[] atomData)
     {
+      // Small atoms rarely shrink enough to pay for compressing them, so they go straight to the
+      // raw path and are written with the compression flag cleared.
+      if (compress && _minimumCompressSize > 0 && atomInfo.AtomSize < _minimumCompressSize)
+      {
+        compress = false;
+      }
+
       // Capacity is the data length plus 1024 bytes of room for the cookie, hash and header; the
       // stream still grows if more is needed.
       using (MemoryStream ms = new MemoryStream(data.Length + (1*1024)))
